The runner round's console output is hard to use when tuning or debugging a level. It prints a few bare, unconditional messages: the bump tag on every report, a fixed "bump obstacle" line, an unlabelled damageTime number and "start bonus". It says nothing useful about:
- which obstacle or bonus was shown and for how long,
- why a bump was ignored,
- how many lives remain,
- how the round ended.

A scene that lacks tagged obstacles, the named damage object, or an Animation with a default clip on a spawnable object fails later with no explanation. I want per-round event tracing that is off unless asked for, and clear setup warnings at Init.

Today the class logs in five places, and apart from the "no bonuses found" line in Init, none of them helps much. onBump writes "bump tag=" plus the tag on every report from the runner, including reports it then discards. onBumpObstacle writes the literal "bump obstacle" before it knows whether the hit counts. blinkRunner writes the raw value of damageTime with no label. updateBonus writes "start bonus" without saying which object or for how long. All four go out unconditionally through Debug.Log. A console that is both noisy and uninformative is the worst of both worlds.

The quiet gaps matter more than the noise. onBumpObstacle and onBumpBonus each silently ignore a report when the round has not started, when doGameFail is already set, or when the previous counted bump was within Time.deltaTime. onBump silently drops OBSTACLE or BONUS reports when nothing is on screen. When a designer sees the runner pass through an obstacle without losing a life, there is no way to tell which of these conditions applied.

The choices that shape the round are also invisible: the duration from getObstacleTime, the resulting clip speed, the random delay before the next obstacle, and whether a bonus expired or was collected.

The scene setup has its own blind spots. Init hides everything found by FindGameObjectsWithTag("OBSTACLE") and then builds a Randomizer over obstacles.Length, with no word when that array is empty. updateObstacle and updateBonus both call GetComponent<Animation>() and read anim.clip.length, so a tagged object without an Animation, or without a default clip, causes a failure deep in an update with nothing pointing at the object. If damageName is set but findWithNameDeep does not find it, objDamage stays null and hits simply show no damage effect, again silently.

I split the work by audience. Setup problems should always be reported, because they are mistakes in the scene, not runtime chatter. In Init I warn when damageName is non-empty but not found, and log an error when no OBSTACLE-tagged objects exist. A small checker runs over every obstacle and bonus before it is hidden and warns when the Animation component or its default clip is missing. It uses Debug.LogWarning, so these show up even in quiet builds. The existing "no bonuses found" message stays as it is, since bonuses are optional and that line already says what it should.

Round events are different. They fire every few seconds and on every collision report, so they belong behind a switch. I add a public debugLog field, false by default, and a private helper that prefixes the game object's name and writes only when the switch is on. The four existing bare messages move behind it and gain content:
- The bump report also names the current obstacle and bonus, or "none".
- The "bump obstacle" line is replaced by a "hit by" message with failCount over maxFailCount, or by an "ignored" message with the reason.
- The blink setup says what it configured.
- The bonus start names the object, its duration and its clip speed.

I consider just sprinkling more Debug.Log calls, since that is what the file already does. But a per-collision trace left on in every build is exactly the noise the current lines produce. A field on the component can be ticked in the inspector for one scene without touching the others.

The reason for an ignored bump comes from a helper that checks the same conditions in the same order as the guard: not started, then doGameFail, otherwise a repeat within one frame with the measured dt. The guard passes only when started is true, doGameFail is false and dt is greater than Time.deltaTime. So whenever the else branch runs, at least one of those three descriptions is true, and the first one found matches the guard's own short-circuit order. In onBump I add else-if branches that log only when the tag matches but the corresponding object is null; the existing two ifs and their calls stay exactly as they are.

In updateObstacle I log when the first obstacle is scheduled, when one ends, and when one is shown. For the end, the Random.Range call is moved into a local delay so the logged value is the one actually used. The call happens once either way, so the random sequence does not change. For the start, anim.clip.length/tm is computed once into a local, logged, and then passed to SetAnimationSpeed. That is the same arithmetic the inline expression did, and the existing comment about the speed factor stays true. updateBonus gets the same treatment, plus a message when a bonus expires uncollected. A collected bonus is nulled inside onBumpBonus, so only uncollected ones reach that branch. onBumpBonus logs the collection and the new failCount before bonus is set to null, because it needs the name.

In Update_This I log the loss with elapsed time and failCount, and the win with elapsed time, failCount and the star count. currStars only reads maxFailCount and failCount, so calling it once more for the message changes nothing about the value passed to GameWin.

Take a two-second clip drawn with tm 4. Today the console shows nothing when that obstacle appears. With debugLog on, it shows the obstacle's name, "shown for 4 s", the seconds into the round, and "clip speed 0.5". With debugLog off, it shows nothing, same as today.

Now take maxFailCount 3 and a third counted hit. Today the console shows "bump tag=OBSTACLE" and "bump obstacle". With the switch on, it shows the bump line with both object names, "hit by" the obstacle name with "failCount=3/3", a note that GameFail is due in the next update, and on that update "round lost at" with the elapsed seconds. If the runner reports the same obstacle twice in one frame, the second report now logs "round already lost" instead of vanishing. With the switch off, all of this is silent.

The visible differences for callers are deliberate. The four old Debug.Log lines no longer print by default. There is a new public debugLog field. Scenes with missing tags, animations or damage objects now produce warnings or an error at Init. Gameplay does not change: every counter, flag, timer, random draw, collider switch and call to GameWin or GameFail happens in the same order with the same values. The existing test that starts scene-9A through StartLevel<GameRunNJump> leaves debugLog at false, so it sees the same behaviour apart from the quieter console.

A test should pin down a few things:
- With debugLog false, a full round writes none of the round-event messages.
- With it true, an ignored duplicate bump is reported with its reason.
- A scene stripped of OBSTACLE tags produces the Init error.
- The star count and "mistakes" value passed to GameWin are unchanged.

@@ -80,6 +80,12 @@
 
 	public string catchSetName;
 
+        /// <summary>
+        /// When on, round events (spawns, bumps and why any were ignored, hits, the end of the
+        /// round) are written to the console. Scene setup warnings from Init are written anyway.
+        /// </summary>
+        public bool debugLog = false;
+
 	private GameRunNJump_Runner runner;
         /// <summary>
         /// Jump and duck are accepted only in RUN; Update_This_Always returns here when their clip
@@ -169,11 +175,18 @@
                         objDamageScale = objDamage.transform.localScale;
                         objDamage.transform.localScale = Vector3.zero;
                 }
+                else if(!string.IsNullOrEmpty(damageName)){
+                        Debug.LogWarning("damage object '" + damageName + "' not found; hits show no damage effect");
+                }
 
                 // FindGameObjectsWithTag returns only active objects, so obstacles must be active
                 // at Init; they are all hidden until updateObstacle shows one.
                 obstacles = GameObject.FindGameObjectsWithTag("OBSTACLE");
+                if(obstacles.Length == 0){
+                        Debug.LogError("no active objects tagged OBSTACLE found; no obstacle can be shown");
+                }
                 foreach(GameObject o in obstacles){
+                        checkAnimated(o);
                         o.SetActive(false);
                 }
                 obstacleRnd = new Randomizer(0, obstacles.Length);
@@ -183,6 +196,7 @@
                 // availableBonus never lets one start.
                 if(bonuses != null && bonuses.Length > 0){
                         foreach(GameObject o in bonuses){
+                                checkAnimated(o);
                                 o.SetActive(false);
                         }
                         bonusRnd = new Randomizer(0, bonuses.Length);
@@ -252,17 +266,22 @@
 	/// Each branch also needs a current object, so a report about one already hidden is ignored.
 	/// </summary>
 	private void onBump (string bumperTag){
-                Debug.Log("bump tag="+bumperTag);
+                logRound("bump tag=" + bumperTag + " obstacle=" + objName(obstacle) + " bonus=" + objName(bonus));
                 if(obstacle != null && bumperTag == "OBSTACLE"){
                         onBumpObstacle();
                 }
+                else if(bumperTag == "OBSTACLE"){
+                        logRound("obstacle bump ignored: no obstacle on screen");
+                }
                 if(bonus != null && bumperTag == "BONUS"){
                         onBumpBonus();
                 }
+                else if(bumperTag == "BONUS"){
+                        logRound("bonus bump ignored: no bonus on screen");
+                }
         }
 
         private void onBumpObstacle (){
-                Debug.Log("bump obstacle");
                 float dt = Time.time - lastBumpTime;
                 // After the losing hit is counted, no more hits are taken.
                 if(started && !doGameFail && dt > Time.deltaTime){
@@ -273,10 +292,15 @@
                         // its animation finishes.
                         setCollider(obstacle, false);
                         doProgressFail = true;
+                        logRound("hit by " + obstacle.name + ", failCount=" + failCount + "/" + maxFailCount);
 
                         if(failCount >= maxFailCount){
                                 doGameFail = true;
-                        }
+                                logRound("last life lost; GameFail is due in the next update");
+                        }
+                }
+                else{
+                        logRound("obstacle bump ignored: " + bumpIgnoreReason(dt));
                 }
         }
 
@@ -290,6 +314,7 @@
                         failCount = Mathf.Max(0, failCount-1);
                         setCollider(bonus, false);
                         doProgressFail = true;
+                        logRound("bonus " + bonus.name + " collected, failCount=" + failCount + "/" + maxFailCount);
 
                         // A collected bonus is removed at once and the next is scheduled from now.
                         bonus.SetActive(false);
@@ -297,6 +322,45 @@
                         nextBonusTime = getNextBonusTime();
 
                         playAudio(audioBonus);
+                }
+                else{
+                        logRound("bonus bump ignored: " + bumpIgnoreReason(dt));
+                }
+        }
+
+        /// <summary>
+        /// Writes a round event, prefixed with this object's name, only when debugLog is on.
+        /// </summary>
+        private void logRound (string msg){
+                if(debugLog){
+                        Debug.Log(gameObject.name + ": " + msg);
+                }
+        }
+
+        private string objName (GameObject obj){
+                return obj != null ? obj.name : "none";
+        }
+
+        /// <summary>
+        /// Names the first condition, in the bump handlers' own order, that made a bump not count.
+        /// </summary>
+        private string bumpIgnoreReason (float dt){
+                if(!started)   return "round not started";
+                if(doGameFail) return "round already lost";
+                return "repeat within one frame (dt=" + dt + ")";
+        }
+
+        /// <summary>
+        /// Warns about a spawnable object that updateObstacle or updateBonus could not time, since
+        /// both read its Animation and that Animation's default clip.
+        /// </summary>
+        private void checkAnimated (GameObject obj){
+                Animation anim = obj.GetComponent<Animation>();
+                if(anim == null){
+                        Debug.LogWarning(obj.tag + " " + obj.name + " has no Animation component");
+                }
+                else if(anim.clip == null){
+                        Debug.LogWarning(obj.tag + " " + obj.name + " has no default animation clip");
                 }
         }
 
@@ -334,15 +398,16 @@
                 // ObjectBlink is found or added and configured on the first hit only; later hits
                 // just restart it.
                 if(runnerBlink == null){
-                        Debug.Log(damageTime);
                         runnerBlink = runner.gameObject.GetComponent<ObjectBlink>();
                         if(runnerBlink == null){
                                 runnerBlink = runner.gameObject.AddComponent<ObjectBlink>();
+                                logRound("ObjectBlink added to the runner");
                         }
                         runnerBlink.blinkTime = damageTime;
                         runnerBlink.blinkCount = 3;
                         runnerBlink.alphaMin = 0.5f;
                         runnerBlink.ignoreTap = true;
+                        logRound("runner blink set to " + damageTime + " s, 3 blinks");
                 }
                 if(runnerBlink != null){
                         runnerBlink.StartBlink();
@@ -406,12 +471,15 @@
         private void updateObstacle (){
                 if(nextObstacleTime < 0){
                         nextObstacleTime = Time.time + maxObstacleDelay;
+                        logRound("first obstacle due at " + nextObstacleTime);
                 }
                 if(obstacle != null){
                         // An obstacle lives while its Animation plays; when it stops, the obstacle
                         // is hidden and the next is scheduled after a random delay.
                         if(!obstacle.GetComponent<Animation>().isPlaying){
-                                nextObstacleTime = Time.time + UnityEngine.Random.Range(minObstacleDelay, maxObstacleDelay);
+                                float delay = UnityEngine.Random.Range(minObstacleDelay, maxObstacleDelay);
+                                logRound("obstacle " + obstacle.name + " ended; next in " + delay + " s");
+                                nextObstacleTime = Time.time + delay;
                                 obstacle.SetActive(false);
                                 obstacle = null;
                                 startObstacleTime = -1.0f;
@@ -431,7 +499,10 @@
                                 Animation anim = obstacle.GetComponent<Animation>();
                                 // Speed factor is clip length over the wanted duration: a 2 s clip
                                 // with tm 4 gives 0.5.
-                                ObjBase.SetAnimationSpeed(anim, anim.clip.length/tm);
+                                float speed = anim.clip.length/tm;
+                                logRound("obstacle " + obstacle.name + " shown for " + tm + " s at "
+                                        + (Time.time - startTime) + " s into the round, clip speed " + speed);
+                                ObjBase.SetAnimationSpeed(anim, speed);
                                 anim.Play();
                         }
                 }
@@ -464,20 +535,22 @@
                         // A bonus also ends when its animation stops, collected or not.
                         if(!bonus.GetComponent<Animation>().isPlaying){
                                 nextBonusTime = getNextBonusTime();
+                                logRound("bonus " + bonus.name + " expired uncollected; next not before " + nextBonusTime);
                                 bonus.SetActive(false);
                                 bonus = null;
                         }
                 }
                 else{
                         if(availableBonus() && bonuses != null){
-                                Debug.Log("start bonus");
                                 bonus = bonuses[bonusRnd.GetRandom()];
                                 bonus.SetActive(true);
                                 setCollider(bonus, true);
 
                                 float tm = getBonusTime();
                                 Animation anim = bonus.GetComponent<Animation>();
-                                ObjBase.SetAnimationSpeed(anim, anim.clip.length/tm);
+                                float speed = anim.clip.length/tm;
+                                logRound("bonus " + bonus.name + " shown for " + tm + " s, clip speed " + speed);
+                                ObjBase.SetAnimationSpeed(anim, speed);
                                 anim.Play();
                         }
                 }
@@ -544,6 +617,7 @@
                 // normal update.
                 if(doGameFail){
                         doGameFail = false;
+                        logRound("round lost at " + (Time.time - startTime) + " s, failCount=" + failCount + "/" + maxFailCount);
                         GameFail();
                 }
                 else{
@@ -554,6 +628,8 @@
                                 // On a win the runner freezes on the duck clip's first frame, and
                                 // its physics sleeps with no wake-up scheduled.
                                 if(Time.time - startTime > runTime){
+                                        logRound("round won after " + (Time.time - startTime) + " s, failCount="
+                                                + failCount + "/" + maxFailCount + ", stars=" + currStars());
                                         setRunnerClip(clipDown, 0.0f);
                                         runner.Sleep();
                                         if(obstacle != null){
